The position limit check silently passes any SDO value written as a negative decimal, such as -500, even when it disagrees with the axis configuration. Negative values within the signed 32-bit range should be checked like unsigned ones, so that a wrong limit fails and is reported.

ValidatePositionLimit builds its expected value, ppSDO, as a uint: an active limit is truncated to int and its bits are read as unsigned. The SDO content is then read with uint.TryParse, and when that fails the method returns true. A minus sign in front of a non-zero number makes that parse fail, so a negative limit written in its natural form counts as passed whatever it says. Minimum positions are often negative, so this gap sits in the middle of what the check is for.

Take an active limit of -600 and an SDO holding "-500". Today the parse fails and the result is true. With the signed reading, "-500" becomes 4294966796 while ppSDO is 4294966696, so the two differ and the comparison that presumably follows can report it. With a limit of -500.7 the expected pattern is 4294966796, the same SDO text agrees, and the check should still pass.

I keep the unsigned parse first and try a signed one only when it fails, so every text accepted now yields the same number as before. Turning the expected value into an int instead would merely move the problem, because patterns such as 4294966796 would then need special handling. A small private helper keeps both readings together and uses the same unchecked cast as ppSDO. The signed parse uses the invariant culture, so the minus sign does not depend on regional settings.

Text that is neither form, such as "abc" or "-3000000000", still fails both parses and is left alone as passed; the comment beside the call has to say so accurately. The visible consequence is that projects with a mismatched negative value can now fail a check they used to pass, which is the intent. Tests should pin down a matching and a mismatching negative value, the lower bound "-2147483648" against 2147483648, an unsigned pattern, and unreadable text.

@@ -156,6 +156,22 @@
         }
 
         /// <summary>
+        /// Reads an SDO value as a 32-bit pattern. The text is an unsigned number or a negative
+        /// signed one. For example, both 4294966796 and -500 give 4294966796.
+        /// </summary>
+        private static bool TryParseSDOValue(string text, out uint value)
+        {
+            if (uint.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            bool isSigned = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int signedValue);
+            value = unchecked((uint)signedValue);
+            return isSigned;
+        }
+
+        /// <summary>
         /// A missing SDO, or one that does not hold exactly one value, fails the check without
         /// adding a message.
         /// </summary>
@@ -185,8 +201,9 @@
             // -500.7 becomes -500, which becomes 4294966796. An inactive limit uses the fixed
             // expected value.
             uint ppSDO = isSoftwareLimitActivated ? unchecked((uint)(int)sourceValue) : invalidValue;
-            // An SDO value that is not an unsigned number is left alone and counts as passed.
-            if (!uint.TryParse(sdoItem.ValueList[0], out uint curPPSDO))
+            // An SDO value that is neither an unsigned nor a signed 32-bit number is left alone
+            // and counts as passed.
+            if (!TryParseSDOValue(sdoItem.ValueList[0], out uint curPPSDO))
             {
                 return true;
             }
